The map button that sends the player to Level1 only resets the van when it stands on one of a fixed set of positions written into the code. Whenever a designer places a new stop or mini-game spot on the map, the van left there is not brought back to its Level1 return point, and it keeps its sprite and facing. Fixing that today means editing a long hand-written condition. Designers should be able to list extra van positions on the component in the Inspector. Those positions should get the same reset as the built-in ones, and the built-in behaviour should stay unchanged.

Today LevelChange disables the component and plays the click sound. It then tests `amb1.transform.position` against thirteen private Vector3 fields in one long `||` chain. On a match it moves the van to `posReturn1`, swaps in the `van2` sprite, mirrors it with a `-1` x scale, stores 11 under "VanPos" and starts `VanWait`. Without a match it only starts `VanWait` and disables the button. The set of positions that count is therefore fixed at compile time, and the only way to add one is to add another field and another clause to that condition.

The cause is simply that the positions live in code and nowhere else. The component already exposes `van1`, `van2`, `amb1` and `amb2` to the Inspector, so scene-specific data is clearly meant to be set there. The positions are just as scene-specific as those. A designer who adds a new stop has no way to tell this button about it.

I want a public `Vector3[] extraVanPositions` field next to `amb1, amb2`. Every point in it counts exactly like the built-in ones. I am not replacing the built-in fields with a serialized array. Existing scenes would then see an empty array and lose every current match, and the level-change test expects a van at pos2 (0.82, -3.28, 0) to end up at posReturn1 (0.3, -3.57, 0) with van2, scale x -1, VanPos 11 and Level1 loaded. Keeping the thirteen fields as the always-present base and adding the array on top leaves that path untouched.

To keep the condition readable, I move the test into a private helper, `VanAtKnownPosition(Vector3)`. It puts the built-in fields into a local array in the same order the chain listed them. It returns true on the first `==` match, then checks `extraVanPositions` the same way. The `if` in LevelChange becomes a single call. The comparison is still Unity's `Vector3 ==`, so the comment above the `if` about approximate matching within about 1e-5 stays true. It now covers the extra points too, which is what a designer typing coordinates into the Inspector needs, since small float drift in the van's position still matches.

The main edge case is a null array. Unity usually serializes a public array as empty, but a component created with AddComponent in a test, or set up from script, can leave it null. The helper skips the extra loop when the field is null. An empty array simply adds nothing. Duplicates between the extra list and the built-in points are harmless because the helper returns on the first hit. The duplicated built-in values (`PosReturn4` equals `PosReturn3`, and `posMg` equals `posRMg`) behave as they do now.

Take the pos2 case as an example. At present the chain hits `this.pos2`, so the van moves to (0.3, -3.57, 0) and the rest of the reset follows. With the new lines the helper finds pos2 in the built-in array and returns true, and the same body runs, so the result is identical. Now take a van at (2.0, -1.0, 0) with `extraVanPositions` holding that point. At present nothing matches, the van stays put with its current sprite and scale, and "VanPos" is not written, although Level1 still loads after one second. With the new lines the helper returns true on the extra entry. The van moves to (0.3, -3.57, 0), takes van2, flips to scale (-1, 1, 1) and VanPos becomes 11.

Nothing else in the method changes. The branch without a match still only starts `VanWait` and disables the button. `VanWait` still waits 1 s and fades to "Level1", and the stored key and value are the same, so saved data keeps its meaning. `LevelChange` keeps its name and signature, which matters because the button's OnClick and the tests call it by name. The header comment at the top of the class describes the positions as "the listed map positions", so I will extend it to mention the Inspector list. Otherwise it would no longer tell the whole story.

A test should keep pinning down the existing pos2 case. It should add one with the van on a point that appears only in `extraVanPositions` and check that it gets the full reset. It should also cover a van on an unlisted point with `extraVanPositions` left null, which must behave as today with no exception. An empty array behaves the same way as a null one.

I also considered making the reset target or the delay configurable while I am here. Neither is needed for new stops, though, and both would widen the change beyond the one purpose of letting designers register extra van positions.

@@ -1,7 +1,8 @@
 /*
  * Button handler that sends the player to Level1 after moving the van on the map. LevelChange
  * turns off this component and the button so repeat taps do nothing. If the van sits at any of the
- * listed map positions, it moves to posReturn1, takes the van2 sprite, faces the other way and
+ * listed map positions, or on any point added to extraVanPositions in the Inspector, it moves to
+ * posReturn1, takes the van2 sprite, faces the other way and
  * saves 11 under "VanPos" in PlayerPrefs. In both cases VanWait waits 1 s, then fades to Level1.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 
     public GameObject amb1, amb2;
 
+    // Extra map points, set in the Inspector, that also send the van back to posReturn1 before
+    // loading Level1. The built-in points above always count; these are checked in addition.
+    public Vector3[] extraVanPositions;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,9 +49,7 @@
 
         // Unity's Vector3 == compares approximately, within about 1e-5, so a van placed at one of
         // these points matches even with tiny float drift.
-        if (amb1.transform.position == this.PosReturn4 || amb1.transform.position == this.pos4 || amb1.transform.position == this.pos3 || amb1.transform.position == this.PosReturn3 || amb1.transform.position == this.posMg
-            || amb1.transform.position == this.posRMg || amb1.transform.position == this.pos2 || amb1.transform.position == this.posReturn2 || amb1.transform.position == this.pos5 ||
-            amb1.transform.position == this.posMiniGame1 || amb1.transform.position == this.posMiniGame1R || amb1.transform.position == this.posMiniGame3 || amb1.transform.position == this.posMiniGame2)
+        if (VanAtKnownPosition(amb1.transform.position))
         {
             amb1.transform.position = posReturn1;
             amb1.GetComponent<SpriteRenderer>().sprite = van2;
@@ -68,6 +71,31 @@
 
         #endregion
 
+    // True when the van stands on one of the built-in map points or on any point listed in
+    // extraVanPositions, meaning it must be brought back to posReturn1.
+    bool VanAtKnownPosition(Vector3 vanPos)
+    {
+        Vector3[] builtIn = { PosReturn4, pos4, pos3, PosReturn3, posMg, posRMg, pos2, posReturn2, pos5,
+            posMiniGame1, posMiniGame1R, posMiniGame3, posMiniGame2 };
+
+        foreach (Vector3 p in builtIn)
+        {
+            if (vanPos == p)
+                return true;
+        }
+
+        if (extraVanPositions != null)
+        {
+            foreach (Vector3 p in extraVanPositions)
+            {
+                if (vanPos == p)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator VanWait()
     {
         yield return new WaitForSeconds(1f);
